The encryption catalog view replacement only knows `certificates`, `asymmetric_keys` and `symmetric_keys`. Scripts that audit encryption also query `key_encryptions`, `cryptographic_providers`, `column_master_keys`, `column_encryption_keys` and `column_encryption_key_values`. This replacement leaves those references as they are, although Snowflake has no matching catalog, so the converted query names an object that does not exist.

References to these five views should become empty relations with the views' own column names and types, and should carry the same system view replacement warning. The three views handled today must keep their current columns, and user tables that share one of the names must stay untouched.

The replacer decides what it can handle by looking up the object name in `ProjectionsByViewName`. Today that dictionary has exactly three entries, for `certificates`, `asymmetric_keys` and `symmetric_keys`. Any other encryption view misses the lookup, so the reference is not replaced here. The class summary gives the reason for the replacement: Snowflake has no certificate or key catalog, and a queryable stand-in avoids broken object references. That reason applies just as well to the neighbouring views that describe how keys are protected.

The gap is in the data and not in the algorithm. The file header describes a flow that is already general: ask the system catalog mapper whether the reference is a builtin system object, look up its name, and emit an empty derived table whose columns copy the view's names and types. Nothing in that description depends on the number of views. A view is supported as soon as it has a name constant, a projection and a dictionary entry.

The five views I want to cover fall into two groups. `key_encryptions` and `cryptographic_providers` belong with the key views that are already supported, because the first says how a symmetric key is encrypted and the second lists the providers that keys can come from. `column_master_keys`, `column_encryption_keys` and `column_encryption_key_values` are the catalog side of Always Encrypted. An audit script that reads one of the latter three usually joins it to the other two, so supporting only some of them would leave the same query broken.

I considered a generic fallback that would replace every unknown system view with an empty relation. It does not work, because the replacement needs a column list, and a query that selects `key_path` from a relation without that column still fails. A separate class for the Always Encrypted views would be possible too, but it would repeat the lookup and the type helpers for the sake of three more table entries. Extending the existing table is the smaller and clearer choice.

The sizes need some care. `AlgorithmCodeLength` is 2, whereas `crypt_type` in `key_encryptions` is a four-character code, so reusing that constant would declare the column too narrow. I add `CryptTypeLength` with the value 4, and separate constants for the 32-byte key thumbprint, the 24-character provider version, the 520-character library path, the 4000-character key path and the 8000-byte encrypted value. `DescriptionLength`, which is 60, fits `crypt_type_desc` as it stands.

Columns of type `sysname` use `NameLength`, which is 128. That covers `name` in three of the new views, `key_store_provider_name` in `column_master_keys` and `encryption_algorithm_name` in `column_encryption_key_values`. The comment on the length constants currently says that `NameLength` sizes both `name` and `string_sid`, which would become false, so it has to mention these other columns as well.

The unbounded binary columns go through `VarBinaryMax`, which returns a plain `Varbinary` type without a size. Its comment names `public_key` as the column it exists for. With `crypt_property` and `signature` there are three such columns, and the comment should list all of them. By contrast, `encrypted_value` has a declared bound of 8000 bytes, so it takes the sized `VarBinary` helper.

Take `SELECT name, key_path FROM sys.column_master_keys` as an example. With the present dictionary, the name `column_master_keys` matches none of the three keys, so there is no projection and the table reference stays in the converted query. With the new entry, the lookup returns `ColumnMasterKeysProjection`, which has eight columns. The reference becomes an empty derived table that exposes `name` as a 128-character string and `key_path` as a 4000-character string, so both selected columns resolve and the query returns no rows.

The second example concerns casing. The dictionary is created with `StringComparer.OrdinalIgnoreCase`, and its comment says that `Certificates` and `certificates` resolve to the same projection. A reference to `sys.Key_Encryptions` finds nothing today, because no key matches in any casing. Afterwards it finds `KeyEncryptionsProjection` with its five columns, exactly as the lowercase spelling does. I don't need to register any spelling variants.

Initialization order matters here. The comment above `ProjectionsByViewName` explains that static initializers run in textual order, and that a dictionary placed above the projection fields would capture default arrays. The five new fields therefore have to go between `SymmetricKeysProjection` and the dictionary. If one ended up below it, the code would still compile, but the entry would hold a default array. The comment speaks of "the three projection fields", and I drop the number so that it stays true when the table grows again.

I leave out `crypt_properties` on purpose, although it is a close relative of `key_encryptions`. Its `class` column is a `tinyint`, and none of the integer types used by these projections is that small. Declaring the column as a plain integer would contradict the header's statement that the columns copy the view's types. That view can follow once a suitable type helper is settled, and until then a reference to it is treated as it is today.

For the user, the visible change is that references to the five views are now rewritten and should carry the system view replacement issue, since the issue is probably added in one place for every replaced reference. The three existing entries keep their keys and their projections, so their output does not change. The check for builtin system objects comes before the name lookup, so a user table that happens to be called `column_master_keys` should still be left alone.

One dependency remains to be checked: the system catalog mapper has to recognize the five names as builtin system objects. If it does not know one of them, the reference never reaches the dictionary and the new entry has no effect. That fails safely, because the result is the same as today, but it would leave the request unfulfilled for that view. I also want to confirm that no other replacer already claims one of these names.

A test should convert one query per new view and pin down the column names, their order and their types, because a wrong size or a swapped pair would not surface anywhere else. It should also check that the issue is attached, that a mixed-case name gives the same result, and that a user table with one of the names is left unchanged. A join of all three Always Encrypted views is a good combined case, since all three references must be replaced for it to resolve. The existing expectations for `certificates`, `asymmetric_keys` and `symmetric_keys` should pass without modification.

@@ -1,5 +1,5 @@
 /*
- * Replaces references to three SQL Server encryption catalog views with an empty derived table
+ * Replaces references to eight SQL Server encryption catalog views with an empty derived table
  * whose columns copy the view's names and types, so queries against them still parse and return no
  * rows. IsApplicable and NewNode both call TryGetProjection, which asks the system catalog mapper
  * whether the reference is a builtin system object and then looks up its object name in a
@@ -24,7 +24,10 @@
 {
     /// <summary>
     /// Replaces references to the SQL Server encryption-management catalog
-    /// views (`certificates`, `asymmetric_keys`, `symmetric_keys`) with empty
+    /// views (`certificates`, `asymmetric_keys`, `symmetric_keys`,
+    /// `key_encryptions`, `cryptographic_providers`) and to the Always
+    /// Encrypted catalog views (`column_master_keys`, `column_encryption_keys`,
+    /// `column_encryption_key_values`) with empty
     /// relations. Snowflake has no certificate/key catalog, but preserving
     /// queryable replacements avoids broken object references.
     /// </summary>
@@ -39,12 +42,24 @@
         private const string CertificatesViewName = "certificates";
         private const string AsymmetricKeysViewName = "asymmetric_keys";
         private const string SymmetricKeysViewName = "symmetric_keys";
+        private const string KeyEncryptionsViewName = "key_encryptions";
+        private const string CryptographicProvidersViewName = "cryptographic_providers";
+        private const string ColumnMasterKeysViewName = "column_master_keys";
+        private const string ColumnEncryptionKeysViewName = "column_encryption_keys";
+        private const string ColumnEncryptionKeyValuesViewName = "column_encryption_key_values";
 
         /// <summary>
         /// The length constants become size literals in the sized type helpers; NameLength sizes
-        /// both `name` and `string_sid`.
+        /// `name`, `string_sid` and the other `sysname` columns (`key_store_provider_name` and
+        /// `encryption_algorithm_name`).
         /// </summary>
         private const int NameLength = 128;
+        private const int CryptTypeLength = 4;
+        private const int KeyThumbprintLength = 32;
+        private const int ProviderVersionLength = 24;
+        private const int ProviderDllPathLength = 520;
+        private const int KeyPathLength = 4000;
+        private const int EncryptedValueLength = 8000;
         private const int DescriptionLength = 60;
         private const int AlgorithmCodeLength = 2;
         private const int IssuerNameLength = 442;
@@ -171,8 +186,8 @@
             => () => TSqlEmptyRelation.Simple(SqlTypeAlias.Bit);
 
         /// <summary>
-        /// No size is given, so this produces a plain VARBINARY for the unbounded `public_key`
-        /// column.
+        /// No size is given, so this produces a plain VARBINARY for the unbounded `public_key`,
+        /// `crypt_property` and `signature` columns.
         /// </summary>
         private static Func<SqlDataType> VarBinaryMax()
             => () => TSqlEmptyRelation.Simple(SqlTypeAlias.Varbinary);
@@ -273,7 +288,75 @@
             });
 
         /// <summary>
-        /// Static initializers run in textual order, so this dictionary must stay below the three
+        /// There are 5 key-encryption columns, one row per encryption of a symmetric key in SQL
+        /// Server; `crypt_type` is a four-character code, unlike the two-character algorithm codes.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> KeyEncryptionsProjection =
+            ImmutableCollectionsMarshal.AsImmutableArray(new (string Name, Func<SqlDataType> DataType)[]
+            {
+                ("key_id", TSqlEmptyRelation.Integer()),
+                ("thumbprint", VarBinary(KeyThumbprintLength)),
+                ("crypt_type", Character(CryptTypeLength)),
+                ("crypt_type_desc", NVarchar(DescriptionLength)),
+                ("crypt_property", VarBinaryMax()),
+            });
+
+        /// <summary>
+        /// There are 6 cryptographic-provider columns.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> CryptographicProvidersProjection =
+            ImmutableCollectionsMarshal.AsImmutableArray(new (string Name, Func<SqlDataType> DataType)[]
+            {
+                ("provider_id", TSqlEmptyRelation.Integer()),
+                ("name", NVarchar(NameLength)),
+                ("guid", UniqueIdentifier()),
+                ("version", NVarchar(ProviderVersionLength)),
+                ("dll_path", NVarchar(ProviderDllPathLength)),
+                ("is_enabled", Bit()),
+            });
+
+        /// <summary>
+        /// There are 8 column-master-key columns; `signature` has an unsized binary type.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> ColumnMasterKeysProjection =
+            ImmutableCollectionsMarshal.AsImmutableArray(new (string Name, Func<SqlDataType> DataType)[]
+            {
+                ("name", NVarchar(NameLength)),
+                ("column_master_key_id", TSqlEmptyRelation.Integer()),
+                ("create_date", Datetime()),
+                ("modify_date", Datetime()),
+                ("key_store_provider_name", NVarchar(NameLength)),
+                ("key_path", NVarchar(KeyPathLength)),
+                ("allow_enclave_computations", Bit()),
+                ("signature", VarBinaryMax()),
+            });
+
+        /// <summary>
+        /// There are 4 column-encryption-key columns.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> ColumnEncryptionKeysProjection =
+            ImmutableCollectionsMarshal.AsImmutableArray(new (string Name, Func<SqlDataType> DataType)[]
+            {
+                ("name", NVarchar(NameLength)),
+                ("column_encryption_key_id", TSqlEmptyRelation.Integer()),
+                ("create_date", Datetime()),
+                ("modify_date", Datetime()),
+            });
+
+        /// <summary>
+        /// There are 4 columns; the two ids join the column encryption keys to their master keys.
+        /// </summary>
+        private static readonly ImmutableArray<(string Name, Func<SqlDataType> DataType)> ColumnEncryptionKeyValuesProjection =
+            ImmutableCollectionsMarshal.AsImmutableArray(new (string Name, Func<SqlDataType> DataType)[]
+            {
+                ("column_encryption_key_id", TSqlEmptyRelation.Integer()),
+                ("column_master_key_id", TSqlEmptyRelation.Integer()),
+                ("encrypted_value", VarBinary(EncryptedValueLength)),
+                ("encryption_algorithm_name", NVarchar(NameLength)),
+            });
+
+        /// <summary>
+        /// Static initializers run in textual order, so this dictionary must stay below all the
         /// projection fields; placed above them, it would capture default arrays. The comparer
         /// makes `Certificates` and `certificates` resolve to the same projection.
         /// </summary>
@@ -281,7 +364,12 @@
             ImmutableDictionary.Create<string, ImmutableArray<(string Name, Func<SqlDataType> DataType)>>(StringComparer.OrdinalIgnoreCase)
                 .Add(CertificatesViewName, CertificatesProjection)
                 .Add(AsymmetricKeysViewName, AsymmetricKeysProjection)
-                .Add(SymmetricKeysViewName, SymmetricKeysProjection);
+                .Add(SymmetricKeysViewName, SymmetricKeysProjection)
+                .Add(KeyEncryptionsViewName, KeyEncryptionsProjection)
+                .Add(CryptographicProvidersViewName, CryptographicProvidersProjection)
+                .Add(ColumnMasterKeysViewName, ColumnMasterKeysProjection)
+                .Add(ColumnEncryptionKeysViewName, ColumnEncryptionKeysProjection)
+                .Add(ColumnEncryptionKeyValuesViewName, ColumnEncryptionKeyValuesProjection);
 
         private bool TryGetProjection(
             SqlTableOrQueryFactor node,
